Fuel regeneration is fixed at two minutes per unit, and that two-minute figure is written several times over in the countdown and grant logic, so tuning the pace means editing code. It should be a value the designer can set on the component, with two minutes as the default so current behaviour stays the same. The countdown label must also read correctly for longer intervals: it should show two-digit minutes (e.g. 15:00), not a stray extra zero. While a grant is pending it should show 00:00 rather than negative numbers.

Right now the regeneration pace lives in two forms that have to agree by hand. The private field regen_time_span is a TimeSpan of two minutes, and it only drives the countdown label. The actual grant in UpdateFuel ignores that field and hardcodes the number 2 three times: the test that at least two whole minutes have elapsed, the division of elapsed minutes by 2, and the AddMinutes (intervals * 2) that moves last_synced_time forward. Changing the pace means touching all of these and the field, and a missed spot would give a countdown that disagrees with when fuel actually arrives.

I want one public int, regen_seconds, defaulting to 120, that Unity exposes in the inspector. I will keep the name regen_time_span, but turn it into a read-only property derived from that int, so the countdown and the grant both read the same TimeSpan. Seconds suit this better than minutes. They allow short intervals while tuning and keep the grant arithmetic exact. I considered a float of minutes, but it makes the grant depend on float rounding of the interval itself. I also considered a public TimeSpan, but Unity does not serialize it, so it would never show in the inspector.

UpdateFuel then works in seconds. The grant condition becomes delta_time >= interval. The interval count becomes the floor of elapsed seconds over interval seconds. The sync time moves on by AddSeconds (intervals * interval.TotalSeconds). At the default these match the old minute-based lines. For 5.5 elapsed minutes the old lines give floor(5.5 / 2) = 2 intervals and move the sync time on by 4 minutes. The new lines give floor(330 / 120) = 2 and move it on by 240 seconds. At exactly 120 seconds, both the old floor(2.0) >= 2 and the new 120 >= 120 grant one fuel. The persisted value is still last_synced_time in "o" format under "Time" plus the save version, so saved data is unaffected.

The label needs attention because a configurable interval exposes its format. It prepends a literal "0" to the minutes and picks between two format strings on whether Seconds >= 10. With a 900-second interval and 10 seconds elapsed, time_left is 14 min 50 s, and the old format prints "014:50". I will switch to "{0:00}:{1:00}" with (int)time_left.TotalMinutes, so minutes and seconds are both zero-padded to two digits. An interval of an hour or more then folds its hours into the minutes instead of silently dropping them. At the default nothing visible changes. At 115.5 seconds elapsed, time_left is 4.5 s, and both old and new show "00:04". At 1 min 5 s left, both show "01:05".

The label is built before the grant runs, so whenever elapsed time exceeds the interval, time_left is negative for that call. With the default and 125 seconds elapsed, the old code prints "00:0-5". After a long absence it would print something like "0-10:0-30" for a moment. I clamp time_left to TimeSpan.Zero first, so that moment reads "00:00". The grant then moves the sync time on, and the next tick shows the real remainder. The "MAX" override for a full tank still follows and is unchanged.

A regen_seconds of zero or below would make the interval division blow up and let the grant condition fire on every tick. So the property clamps with Mathf.Max (1, regen_seconds). An OnValidate hook clamps the serialized value too, so the inspector never holds a nonsensical number. I keep the clamp in the getter as well, because code can assign the public int at runtime without OnValidate running.

Comments need mending where they no longer hold. The class header states "one fuel per two minutes". The format comment claims minutes always get a leading zero and seconds only below 10. The worked example of 5.5 minutes is now true only at the default interval, so I will say so. Callers are unaffected. GameManager resets last_synced_time and calls UpdateFuel, SaveLoadManager sets the sync time and starts the timer, and the tests drive UpdateFuel with times such as 115.5 seconds ago. All of these keep today's results under the default of 120.

A test should pin down four cases. First, the default still gives "00:04" at 115.5 seconds elapsed and grants nothing. Second, a regen_seconds of 30 with 95 seconds elapsed grants 3 fuel and leaves 5 seconds toward the next. Third, a 900-second interval shows "14:50" after 10 seconds. Fourth, a stale sync time shows "00:00" rather than negative digits before the grant.

@@ -1,6 +1,7 @@
 /*
- * Regenerates one fuel per two minutes counted from a synced timestamp, under a maximum that can
- * be bought up. StartTimer runs a coroutine that calls UpdateFuel each second, which refreshes the
+ * Regenerates one fuel per regen_seconds (two minutes by default, set in the inspector) counted
+ * from a synced timestamp, under a maximum that can be bought up. StartTimer runs a coroutine that
+ * calls UpdateFuel each second, which refreshes the
  * countdown and grants whole elapsed intervals. The setters clamp values and refresh the labels,
  * and BuyCap spends coins through CoinsTest.
  */
@@ -32,7 +33,16 @@
 	/// 5000.
 	/// </summary>
 	int[] fuel_cap_cost = { 500, 1000, 2000, 5000 };
-	TimeSpan regen_time_span = new TimeSpan (0, 2, 0);
+	/// <summary>
+	/// Seconds needed to regenerate one fuel. Values below 1 are treated as 1.
+	/// </summary>
+	public int regen_seconds = 120;
+
+	TimeSpan regen_time_span {
+		get {
+			return TimeSpan.FromSeconds (Mathf.Max (1, regen_seconds));
+		}
+	}
 
 	public int fuel {
 		get {
@@ -69,6 +79,11 @@
 		ads_controller = GetComponent<Ads> ();
 	}
 
+	// Keeps an inspector value of zero or less from stalling the regeneration.
+	void OnValidate () {
+		regen_seconds = Mathf.Max (1, regen_seconds);
+	}
+
 	public void StartTimer () {
 		fuel_regen_thread = StartCoroutine (FuelRegenThread ());
 	}
@@ -81,23 +96,29 @@
 	}
 
 	public void UpdateFuel () {
+		TimeSpan interval = regen_time_span;
 		TimeSpan delta_time = DateTime.Now.Subtract(last_synced_time);
-		TimeSpan time_left = regen_time_span.Subtract (delta_time);
-		// Minutes always get a leading zero and seconds only below 10, so 1 min 5 s shows 01:05.
-		timer_text.text = string.Format (time_left.Seconds >= 10 ? "0{0}:{1}" : "0{0}:0{1}", time_left.Minutes, time_left.Seconds);
+		TimeSpan time_left = interval.Subtract (delta_time);
+		// A countdown already past zero shows 00:00 until the grant below moves the sync time on.
+		if (time_left < TimeSpan.Zero) {
+			time_left = TimeSpan.Zero;
+		}
+		// Minutes and seconds are both padded to two digits and whole hours fold into the minutes,
+		// so 1 min 5 s shows 01:05 and a 15 minute interval starts at 15:00.
+		timer_text.text = string.Format ("{0:00}:{1:00}", (int)time_left.TotalMinutes, time_left.Seconds);
 
 		if (fuel == max_fuel) {
 			timer_text.text = "MAX";
 		}
 
-		// For example, 5.5 elapsed minutes gives 2 intervals, which adds 2 fuel and moves the sync
-		// time on by 4 minutes.
-		if (Mathf.FloorToInt ((float)delta_time.TotalMinutes) >= 2) {
-			int intervals = Mathf.FloorToInt ((float)delta_time.TotalMinutes / 2);
+		// For example, with the default 120 second interval, 5.5 elapsed minutes gives 2 intervals,
+		// which adds 2 fuel and moves the sync time on by 4 minutes.
+		if (delta_time >= interval) {
+			int intervals = Mathf.FloorToInt ((float)(delta_time.TotalSeconds / interval.TotalSeconds));
 			fuel += intervals;
 			// The sync time moves on by the whole intervals granted, so the leftover counts toward
 			// the next fuel, and is persisted under a key that includes the save version.
-			last_synced_time = last_synced_time.AddMinutes (intervals * 2);
+			last_synced_time = last_synced_time.AddSeconds (intervals * interval.TotalSeconds);
 
 			PlayerPrefs.SetString ("Time"+SaveLoadManager.save_version, last_synced_time.ToString ("o"));
 			PlayerPrefs.Save ();
